The stock tests repeat the same plumbing in almost every case. The chain to reach the family manager is spelled out again and again. Clicking a stock row is assembled by hand each time. The open-stock list is fetched in two places. The starting cash of 2,000,000 is written as a bare number four times, once as "1800000" with the subtraction done by hand. The percent check in the price-chart test recomputes the same index and the same expected value several times. The tests should read as what they check, with each fact stated once, and every assertion kept at its present strength.

The test class drives the stock screens through `Run` and then checks screen text and game state. Several pieces of plumbing come back in nearly every case. `Game.GameDataManager.FamilyM` is written out in `FirstOpenStock`, in `Buy`, in two `GetPlayerCurGuPiaoNumByType` assertions, in three `FamilyManager familyM = ...` locals and in the open-list fetch of the price-chart test. The row click `Run(Row(panel, name) + " ClickEvent 0")` is rebuilt by hand for "shichang", "own" and "linechatui", six times in all. Building a list and calling `GetCanUseShiChangGuPiaoList(ref list)` happens once in `FirstOpenStock` and again in `PriceChartsShowEveryOpenStock`.

The starting cash is the worst case. It appears as `2000000 / price`, as `2000000 - 100 * price`, as the string "2000000", and as "1800000", where a reader has to subtract the 200,000 capacity fee in their head. If the amount `NewLife` hands out changes, four literals in three tests have to change together, and the "1800000" one is easy to miss because it does not look like the same number.

I want one small set of helpers at the top of the class. The first is a `StartCash` constant. The second is `Family()`, which returns the manager. The third is `OpenStocks()`, which returns the open list; `FirstOpenStock` then indexes into it. The fourth is `ClickRow(panel, name)`, which returns the screen text just as `Run` does. `Run` and `Row` are already called from the static `Buy`, so static helpers can call them too.

I make `Family()` a method rather than a property. The file uses lambdas but no expression-bodied members, and a plain method matches the style of `FirstOpenStock` and `Buy`. A method also cannot be mistaken for a member that the `GameStart` base class might already expose.

I keep the three `familyM` locals in the tests that use them several times, and only change how they are initialised. Inlining `Family()` everywhere would make the loop in the closed-stock test read worse, not better.

I also considered a helper that returns the held count, wrapping `GetPlayerCurGuPiaoNumByType`. I leave it out because I would have to name its return type. The assertions compare it with the int literals 100 and 0, and guessing wrong would either fail to compile or silently change which `Assert.Equal` overload runs. Going through `Family()` removes the duplicated chain without that risk.

For the deposit checks, I keep comparing `player.Deposit.ToString()` with a string. That keeps the assertions exact: `StartCash.ToString()` is "2000000", and `(StartCash - 200000).ToString()` is "1800000". Switching them to `long.Parse` would accept forms such as a leading zero, and that would loosen the check. The one assertion that already parses to long stays as it is, with the literal replaced by the constant.

The arithmetic keeps its values. Before, `2000000 / price` was int divided by long, which is long division. With `StartCash` as a long it is still long division. Take the price of 1,500 from the comment: both forms give 1,333, and `System.Math.Min` then gives 1000. That resolves to the long overload either way, so the screen text "你当前最多可购买 1000 股" is built exactly as before. For the 100-share buy at 1,500 the expected deposit is 2,000,000 − 150,000 = 1,850,000 under both the old and the new expression. The comment about 1,500 giving 1,333 stays true, so it needs no change.

In the price-chart test, `row.IndexOf(">(")` is evaluated twice and `(b - a) / (1 + a) * 100` twice. I compute the start of the number once as `start`, take the substring up to `row.IndexOf("%)")`, and store the expected percent in `expected`. For the commented case a = 0.5 and b = 0.8, `expected` is 0.3 / 1.5 × 100 = 20. The accepted range is therefore 19.99 to 20.01, the same bounds the old inline expressions gave. One subtlety is that the value now passes through a float local. Since `a` and `b` are already floats and the tolerance is 0.01, this cannot move the bounds in any way that matters.

The chart vertices are fetched as `((LineChat)charts[0]).mesh.vertices` three times. The third fetch is already stored in `line` as a `List<UnityEngine.UI.UIVertex>`. I hoist that local above the `NotEmpty` and `All` checks so all three use the same list. `Assert.All` infers the element type from the list, so the lambda body stays unchanged. The open list for the chart loop comes from `OpenStocks()`, which fetches the list in the same way as before.

Nothing that other code relies on changes. `FirstOpenStock` and `Buy` keep their signatures. The screen text returned from `ClickRow` is exactly what `Run` returned before, and the same commands are sent in the same order. The comment in `FirstOpenStock` about throwing when no stock is open still holds, because indexing the empty list still throws. The comment in `Buy` about the first holding stays beside the unchanged holdings fetch.

The tests themselves pin this down. Every assertion keeps its expected value and its strength, so if a helper sent a different command or read a different manager, the screen-text and state checks around it would fail right away. The one case that needs care is the capacity test, because the new expected string is now computed. `(StartCash - 200000).ToString()` must print "1800000", with no thousands separator. Since `long.ToString()` with no format argument has no grouping, it does.

@@ -4,22 +4,41 @@
 
 public class StockTests : GameStart
 {
+    // The cash a new life starts with.
+    const long StartCash = 2000000;
+
+    static FamilyManager Family()
+    {
+        return Game.GameDataManager.FamilyM;
+    }
+
+    static List<CellDataInfo> OpenStocks()
+    {
+        List<CellDataInfo> list = new List<CellDataInfo>();
+        Family().GetCanUseShiChangGuPiaoList(ref list);
+        return list;
+    }
+
     static GuPiaoCellInfo FirstOpenStock()
     {
-        List<CellDataInfo> list = new List<CellDataInfo>();
-        Game.GameDataManager.FamilyM.GetCanUseShiChangGuPiaoList(ref list);
         // The first open stock. This throws if none is open.
-        return (GuPiaoCellInfo)list[0];
+        return (GuPiaoCellInfo)OpenStocks()[0];
+    }
+
+    // Clicks the row of the named stock in the given panel and returns the screen.
+    static string ClickRow(string panel, string name)
+    {
+        return Run(Row(panel, name) + " ClickEvent 0");
     }
 
     static GuPiaoCellInfo Buy(GuPiaoCellInfo stock, int num)
     {
-        Run(Row("shichang", stock.GetName()) + " ClickEvent 0");
+        ClickRow("shichang", stock.GetName());
         Run("PopBox.inputfield = " + num);
         Run("PopBox EndInputNumEvent");
         Run("PopBox BtnClickEvent 0");
         List<CellDataInfo> own = new List<CellDataInfo>();
-        Game.GameDataManager.FamilyM.GetPlayerGuPiaoList(ref own);
+        Family().GetPlayerGuPiaoList(ref own);
         // The first holding is the one just bought only because nothing else was held.
         return (GuPiaoCellInfo)own[0];
     }
@@ -30,19 +49,19 @@
         PeopleInfo player = NewLife();
         GuPiaoCellInfo stock = FirstOpenStock();
         long price = stock.GetCurSellPrice();
-        string screen = Run(Row("shichang", stock.GetName()) + " ClickEvent 0");
+        string screen = ClickRow("shichang", stock.GetName());
         Assert.Contains("你是否打算买入「" + stock.GetName() + "」", screen);
         // The most you can buy is cash divided by price, capped at 1000. A price of 1,500 gives
         // 1,333, capped to 1000.
-        Assert.Contains("你当前最多可购买 " + System.Math.Min(2000000 / price, 1000) + " 股", screen);
+        Assert.Contains("你当前最多可购买 " + System.Math.Min(StartCash / price, 1000) + " 股", screen);
 
         Run("PopBox.numslider = 100");
         screen = Run("PopBox OnSliderValueChange 100");
         Assert.Contains("预计花费:" + GlobaleData.MoneySplit(100 * price), screen);
         screen = Run("PopBox BtnClickEvent 0");
         // Exactly 100 × price is taken, with no fee.
-        Assert.Equal(2000000 - 100 * price, long.Parse(player.Deposit.ToString()));
-        Assert.Equal(100, Game.GameDataManager.FamilyM.GetPlayerCurGuPiaoNumByType(stock.GupiaoType));
+        Assert.Equal(StartCash - 100 * price, long.Parse(player.Deposit.ToString()));
+        Assert.Equal(100, Family().GetPlayerCurGuPiaoNumByType(stock.GupiaoType));
         Assert.Contains("买入「" + stock.GetName() + "」", screen);
         // A cell header appears within 40 characters before "/own/", so the holding got a row.
         Assert.Contains("[ScroViewCell#", screen.Substring(screen.IndexOf("/own/") - 40));
@@ -50,7 +69,7 @@
         // 存款超出 64 位整数
         player.AddMoney(new BigInteger2.BigInteger("10000000000000000000", 10), BillType.BillType_dailylife);
         // With cash beyond 64 bits, the limit is the 1000 cap minus the 100 held.
-        Assert.Contains("你当前最多可购买 900 股", Run(Row("shichang", stock.GetName()) + " ClickEvent 0"));
+        Assert.Contains("你当前最多可购买 900 股", ClickRow("shichang", stock.GetName()));
         NoErrors();
     }
 
@@ -59,12 +78,12 @@
     {
         PeopleInfo player = NewLife();
         GuPiaoCellInfo held = Buy(FirstOpenStock(), 50);
-        string screen = Run(Row("own", held.GetName()) + " ClickEvent 0");
+        string screen = ClickRow("own", held.GetName());
         Assert.Contains("你是否打算出售「" + held.GetName() + "」", screen);
         screen = Run("PopBox BtnClickEvent 0");
         // Sold in the same year at the same price, the cash returns to exactly the start.
-        Assert.Equal("2000000", player.Deposit.ToString());
-        Assert.Equal(0, Game.GameDataManager.FamilyM.GetPlayerCurGuPiaoNumByType(held.GupiaoType));
+        Assert.Equal(StartCash.ToString(), player.Deposit.ToString());
+        Assert.Equal(0, Family().GetPlayerCurGuPiaoNumByType(held.GupiaoType));
         Assert.Contains("卖出「" + held.GetName() + "」", screen);
         NoErrors();
     }
@@ -74,7 +93,7 @@
     {
         NewLife();
         GuPiaoCellInfo held = Buy(FirstOpenStock(), 10);
-        FamilyManager familyM = Game.GameDataManager.FamilyM;
+        FamilyManager familyM = Family();
         // Refreshes until the held stock is no longer open. This loops for as long as it stays
         // open.
         while (familyM.GetCanUseShiChangGuPiaoInfo(held.GupiaoType) != null)
@@ -83,7 +102,7 @@
         }
         // Redraws the screens so the holding row shows the closed state.
         Game.Instance.UpdateInfo();
-        string screen = Run(Row("own", held.GetName()) + " ClickEvent 0");
+        string screen = ClickRow("own", held.GetName());
         Assert.Contains("当前股票闭市中～", screen);
         Assert.False(Game.Instance.PopBox.IsShowIng());
         NoErrors();
@@ -93,14 +112,14 @@
     public void HoldingCapacityIsBoughtAndRefusedWithoutCash()
     {
         PeopleInfo player = NewLife();
-        FamilyManager familyM = Game.GameDataManager.FamilyM;
+        FamilyManager familyM = Family();
         string screen = Run("FuncUI AddOwnSizeClick");
         Assert.Contains("你是否打算新增「1000」个容量？", screen);
         Assert.Contains("200,000", screen);
         screen = Run("PopBox BtnClickEvent 0");
         // 1000 more capacity for 200,000, giving 2000 and leaving 1,800,000.
         Assert.Equal(2000, familyM.GetPlayerShowGuPiaoSize());
-        Assert.Equal("1800000", player.Deposit.ToString());
+        Assert.Equal((StartCash - 200000).ToString(), player.Deposit.ToString());
         Assert.Contains("新增容量成功", screen);
 
         Poor(player);
@@ -127,7 +146,7 @@
     public void TheMarketIsRedrawnThroughAnAd()
     {
         NewLife();
-        FamilyManager familyM = Game.GameDataManager.FamilyM;
+        FamilyManager familyM = Family();
         int chances = familyM.CanUseRefreshGPSize;
         Assert.Contains("刷新本轮哪些股票", Run("FuncUI RefreshShiChangClick"));
         string screen = Run("PopBox BtnClickEvent 0");
@@ -151,9 +170,11 @@
         // a and b are last year's and this year's values divided by 100. The shown percent must be
         // (b−a)/(1+a)×100 within 0.01. For a = 0.5 and b = 0.8, that is 20.
         float a = history.Find(p => p.year == year - 1).value / 100, b = history.Find(p => p.year == year).value / 100;
+        float expected = (b - a) / (1 + a) * 100;
         string row = screen.Substring(screen.IndexOf("shichang/content/cellPrefab(Clone)/name: " + first.GetName()));
-        float shown = float.Parse(row.Substring(row.IndexOf(">(") + 2, row.IndexOf("%)") - row.IndexOf(">(") - 2));
-        Assert.InRange(shown, (b - a) / (1 + a) * 100 - 0.01f, (b - a) / (1 + a) * 100 + 0.01f);
+        int start = row.IndexOf(">(") + 2;
+        float shown = float.Parse(row.Substring(start, row.IndexOf("%)") - start));
+        Assert.InRange(shown, expected - 0.01f, expected + 0.01f);
 
         // 股价记录从 2010 年才开始：之前的年份补在前面
         XmlDocument doc = new XmlDocument();
@@ -167,8 +188,7 @@
         first.Open(doc.DocumentElement);
 
         screen = Run("FuncUI LineChatClick");
-        List<CellDataInfo> open = new List<CellDataInfo>();
-        Game.GameDataManager.FamilyM.GetCanUseShiChangGuPiaoList(ref open);
+        List<CellDataInfo> open = OpenStocks();
         foreach (CellDataInfo stock in open)
         {
             Assert.Contains("<" + stock.GetName() + ">股价趋势图", screen);
@@ -177,16 +197,16 @@
         Assert.Contains("xTitleText: 2000  2020  2040", screen);
         List<UnityEngine.Component> charts = Scene.Active("LineChat");
         Assert.Equal(open.Count, charts.Count);
-        Assert.NotEmpty(((LineChat)charts[0]).mesh.vertices);
-        Assert.All(((LineChat)charts[0]).mesh.vertices, v => Assert.True(v.position.x < 50));
         List<UnityEngine.UI.UIVertex> line = ((LineChat)charts[0]).mesh.vertices;
+        Assert.NotEmpty(line);
+        Assert.All(line, v => Assert.True(v.position.x < 50));
         // The ten years filled in front give nine flat segments. Each segment's first two vertices
         // share a y.
         for (int i = 0; i < 9; i++)
         {
             Assert.Equal(line[4 * i].position.y, line[4 * i + 1].position.y);
         }
-        Run(Row("linechatui", first.GetName()) + " ClickEvent 0");
+        ClickRow("linechatui", first.GetName());
         Run("LineChatUI BackClick");
         Assert.False(Game.Instance.LineChatUI.gameObject.activeSelf);
         NoErrors();
